The steps that pick, cache and prepare the font are written out in full in several public members of tk2dFontData: inst, ResolveFontDataDesc and ResolveFontDataUpdate all repeat what ResolveFontData does. The reset of that cache is likewise repeated across six clear and reset methods beside ClearFontDataCache. A fix to the platform lookup or to the reset rule has to be made in every copy, and missing one would make members that should agree behave differently. Keep each rule in a single place. Every public member must stay available and give exactly the results it gives today.

The font data class has one rule for finding the font to render with and one rule for forgetting it, and both are spelled out many times. The inst getter, ResolveFontDataDesc and ResolveFontDataUpdate each hold a full body: test CachedFont and its InstanceMaterial, pick a font, call InitMaterial on it, return CachedFont. The comment inside inst and the summary above ResolveFontDataDesc both say that they follow the steps of ResolveFontData, so the duplication is known and is only kept in step by hand.

The clearing side has the same shape. ClearFontDataInstance, ClearMaterialCache2, ClearFontReference, ClearFontInstanceCache, ResetMaterialReference and ResetFontCacheEntry all drop CachedFont when UseLocalization is on and a font is cached, then set InstanceMaterial to null. The summary on ClearMaterialCache2 says outright that it clears the same state as ClearFontDataCache. Six names for one action is tolerable; six bodies for it is the part that costs something.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens at the next change. The two rules also depend on each other: a resolve starts again when the cached font is missing or its material is gone, and a clear works precisely by producing one of those two conditions. If someone adjusts the resolve condition in one body and overlooks another, a clear could refresh the font for one member and leave a stale one for its neighbour. That would be hard to trace, since the names give no hint that they differ.

I make ResolveFontData the owner of the lookup and ClearFontDataCache the owner of the reset, and turn the other members into one-line calls to them. These two are the natural choice because the existing comments already treat them as the reference, and because the explanations sit there: ResolveFontData opens by saying when it re-resolves, and ClearFontDataCache opens by saying why clearing InstanceMaterial is enough without localization. Keeping the code where its explanation lives means no comment has to move.

I considered a new private method that every resolver would call, ResolveFontData included. It would add a name without adding anything, since ResolveFontData already takes no arguments and returns exactly what the others return. Making inst the owner would also work, but it is a property whose getter loads a resource and prepares a material, and I would rather have that work read as a method with the property as a thin front to it.

Removing the surplus names would shrink the class further, but they are public and other code may rely on them. The text mesh certainly uses inst: it stores data.font.inst, calls RebuildCharDictionaryFromZero on the result and assigns its InstanceMaterial to the renderer. The other resolvers and clear methods may have callers too, and that would have to be checked before anything is dropped. Marking them obsolete would put warnings into other people's builds, which is more than a tidy-up should do. So every signature stays as it is and only the bodies shrink.

Take a localized font as an example, with LookupKeys holding "1x" and "2x", LanguageValues holding "fontA" and "fontB", and a current platform of "2x". On first access inst finds CachedFont empty, walks the keys, matches at index 1, sets alt to "fontB", loads that resource into CachedFont, calls InitMaterial on it and returns it. Under the new body inst returns ResolveFontData(), which performs those steps on the same fields of the same object, so the caller receives the "fontB" font. With a platform of "4x" no key matches, alt stays empty and the fallback takes LanguageValues[0], "fontA", by either route.

For the clearing side, take a font with UseLocalization off that has been resolved once, so CachedFont is the object itself. Calling ResetMaterialReference today skips the first branch, leaves CachedFont alone and sets InstanceMaterial to null; the next resolve sees the missing material and runs InitMaterial again. With localization on and "fontB" cached, the same call sets CachedFont to null and then nulls this object's own InstanceMaterial, without touching the material on the loaded font. Going through ClearFontDataCache gives both outcomes unchanged, because the condition and the two assignments are the same.

The awkward inputs keep their present behaviour as well, and I leave them that way deliberately. If LanguageValues is empty while localization is on, indexing its first entry throws; if it is shorter than LookupKeys, a match past its end throws. A resource lookup that returned nothing would fail at the InitMaterial call. None of these is guarded in the bodies I replace, and adding guards would change results, which is a separate decision. What improves is that such a decision could later be taken once instead of four times.

The sharing of state is worth a thought, because it is where a refactor like this could go wrong. All the resolvers read and write the same CachedFont field on the same instance, so it never mattered which one ran first: the second simply returned what the first had cached. Forwarding preserves that, since the call goes to the same object and no value is held anywhere else. There is no recursion to fear either, provided ResolveFontData goes on doing the work itself and never calls inst. That direction of dependency is what I want a reader to see at once.

For that reason I put a short summary on each of the two owning methods, saying that it holds the logic and that the others go through it. Without it, someone might copy the body again for a new variant, which is probably how the present set grew. The summaries on ResolveFontDataDesc and ClearMaterialCache2 remain true and stay. The remark inside inst about following the same steps goes, because the call now says so itself, and so does the note in ResolveFontDataDesc about the loop starting at 0, as the loop it describes is no longer there.

The cost at run time is one additional method call per access. When the font is already cached, a resolve amounts to two null tests and a return, and the extra call is small next to Unity's own overloaded null checks on those objects. Text meshes read inst while setting themselves up, so I see no reason to keep an inlined copy for speed.

A test should pin down agreement between the members rather than their internals. With localization off, inst, ResolveFontData, ResolveFontDataDesc and ResolveFontDataUpdate should all return the component itself. With localization on and the keys above, all four should return the same loaded font for "2x", and the "fontA" font when a fresh component is asked for an unknown platform. Calling each of them first in turn on a fresh component would show that the order makes no difference.

For the clear methods, the useful check is to resolve, call one of them, confirm that InstanceMaterial on the component is null, and resolve again to see that a usable font comes back. Run over all seven names, with localization off and on, that covers both halves of the reset. In the localized case it is also worth changing the platform between the two resolves, since getting a different font afterwards proves that the cached reference was really dropped and not merely its material.

@@ -118,6 +118,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the font lookup and caching; inst and the other resolvers return its result.
+	/// </summary>
 	public tk2dFontData ResolveFontData() {
 		// Re-resolves when nothing is cached or when the cached font's material has been cleared,
 		// so a cleared InstanceMaterial alone is enough to trigger a fresh lookup.
@@ -150,6 +153,9 @@
 		return CachedFont;
 	}
 	
+	/// <summary>
+	/// Holds the cache reset; the other clear and reset methods call it.
+	/// </summary>
 	public void ClearFontDataCache() {
 		// Without localization CachedFont is this object, so clearing InstanceMaterial is enough:
 		// the next resolve sees a null material and runs InitMaterial again.
@@ -160,37 +166,13 @@
 	}
 	
 	public void ClearFontDataInstance() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	// Helper function
 	public tk2dFontData inst {
 		get {
-			// Follows the same resolve and cache steps as ResolveFontData.
-			if (!CachedFont || !CachedFont.InstanceMaterial) {
-				if (UseLocalization) {
-					string platform = tk2dSystem.CurrentPlatform;
-					string alt = "";
-					for (int i = 0; i < LookupKeys.Length; ++i) {
-						if (LookupKeys[i] == platform) {
-							alt = LanguageValues[i];
-							break;
-						}
-					}
-					if (alt.Length == 0) {
-						alt = LanguageValues[0];
-					}
-					CachedFont = tk2dSystem.GetResourceObject<tk2dFontData>(alt);
-				}
-				else {
-					CachedFont = this;
-				}
-				CachedFont.InitMaterial();
-			}
-			return CachedFont;
+			return ResolveFontData();
 		}
 	}
 	
@@ -237,28 +219,7 @@
 	/// Follows the same steps as ResolveFontData.
 	/// </summary>
 	public tk2dFontData ResolveFontDataDesc() {
-		if (!CachedFont || !CachedFont.InstanceMaterial) {
-			if (UseLocalization) {
-				string platform = tk2dSystem.CurrentPlatform;
-				string alt = "";
-				// Starts at 0, so every key can be matched.
-				for (int i = 0; i < LookupKeys.Length; ++i) {
-					if (LookupKeys[i] == platform) {
-						alt = LanguageValues[i];
-						break;
-					}
-				}
-				if (alt.Length == 0) {
-					alt = LanguageValues[0];
-				}
-				CachedFont = tk2dSystem.GetResourceObject<tk2dFontData>(alt);
-			}
-			else {
-				CachedFont = this;
-			}
-			CachedFont.InitMaterial();
-		}
-		return CachedFont;
+		return ResolveFontData();
 	}
 	
 	/// <summary>
@@ -276,10 +237,7 @@
 	/// Clears the same state as ClearFontDataCache.
 	/// </summary>
 	public void ClearMaterialCache2() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	void ResolveMaterialAlt() {
@@ -311,57 +269,25 @@
 	}
 	
 	public void ClearFontReference() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	public void ClearFontInstanceCache() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	public void ResetMaterialReference() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	public void ResetFontCacheEntry() {
-		if (UseLocalization && CachedFont) {
-			CachedFont = null;
-		}
-		InstanceMaterial = null;
+		ClearFontDataCache();
 	}
 	
 	/// <summary>
 	/// Follows the same steps as ResolveFontData.
 	/// </summary>
 	public tk2dFontData ResolveFontDataUpdate() {
-		if (!CachedFont || !CachedFont.InstanceMaterial) {
-			if (UseLocalization) {
-				string platform = tk2dSystem.CurrentPlatform;
-				string alt = "";
-				for (int i = 0; i < LookupKeys.Length; ++i) {
-					if (LookupKeys[i] == platform) {
-						alt = LanguageValues[i];
-						break;
-					}
-				}
-				if (alt.Length == 0) {
-					alt = LanguageValues[0];
-				}
-				CachedFont = tk2dSystem.GetResourceObject<tk2dFontData>(alt);
-			}
-			else {
-				CachedFont = this;
-			}
-			CachedFont.InitMaterial();
-		}
-		return CachedFont;
+		return ResolveFontData();
 	}
 }
